A publication sharing role carries permission meaning only in its documentation. Any code that needs to know whether a role allows reading, writing or owner actions compares raw numbers against the gaps in the values. Those comparisons also accept numbers that are not roles at all. Printing a role is unreliable too, because several names share a value (Contributor, Editor and MEMBER, for example), so the printed name can be any of them.

Roles should answer the permission questions directly, and only documented roles should grant anything. There should also be one stable name for each role.

Today `SharingRole` is a bare enum. Its summary says the values rise with the documented permissions and leave gaps. Reader and Recipient grant read. Publisher and Contributor add write. Administrator and Owner add owner. Nothing in the type turns that into something code can ask. A caller that wants to know whether a role may write has to repeat the table from the comments and compare, most likely with `role >= SharingRole.Publisher`. That relies on the ordering never changing and on the value being a real member.

The second assumption is the weak one. A C# enum holds any integer of its underlying type. A role read from stored data or cast from a number can be 60 or 95. Under a raw comparison, (SharingRole)60 passes `>= Publisher` and is treated as a writer, and (SharingRole)95 passes `>= Administrator` and is treated as an owner. Neither is a documented role. The comment that "comparisons tell them apart" is true only between real members.

The aliases at the bottom of the enum add a separate problem. None, READER, PART, Writer, Editor, MEMBER and OWNER reuse the values of the primary members. When several names share a value, ToString and Enum.GetName may return any of them, so no particular name is guaranteed. SharingRole.Contributor can print as "Editor" or "MEMBER", and a default role can print as "None" instead of "Unspecified". Anything that logs a role or builds text from it gets a name that is not guaranteed to be stable.

An enum cannot carry methods, so I will add a static extension class in the same file. Callers then write `role.GrantsWrite()` the same way they already pass the role around; one caller, for instance, assigns `SharingRole.OWNER` to an instruction's access role. The core is `CanonicalName`. It switches over the seven primary members (Unspecified included) and returns each one's `nameof`, and it returns null for any other number. Because the aliases share values with the primaries, listing only the primaries covers every alias without duplicate case labels. `IsAssignable` is then true when the canonical name is not null and the role is not Unspecified, which matches the summary's point that a default role is never a valid assignment. Only an assignable role grants read, so I will not add a separate read check. `GrantsWrite` and `GrantsOwner` first require `IsAssignable`. After that they keep using the ordering the summary promises, with `>= Publisher` and `>= Administrator`. That keeps them short, and the documented ordering stays the single source of truth. The undefined numbers are already ruled out by that point.

I considered a lookup table built with Enum.GetValues, but it returns the alias values too, and the name it reports for a value is exactly the ambiguous one. I also considered checking Enum.IsDefined, but it says nothing about permissions and accepts 0. An explicit switch is clearer and cheap.

The documentation has to follow the new behavior. The enum summary should point readers to the extension class and warn that raw comparisons accept undefined numbers. The Unspecified member should say plainly that it grants no privilege, since the helpers now enforce that. The alias comment should say that printing an alias value is ambiguous and point to `CanonicalName`. No member name or value changes, so stored roles and existing references such as `SharingRole.OWNER` behave exactly as before.

Some examples. (SharingRole)60 gives true under `>= Publisher` today. Under the new helpers `CanonicalName` returns null, `IsAssignable` is false, and `GrantsWrite` is false. SharingRole.MEMBER gives `CanonicalName` "Contributor", `IsAssignable` true, `GrantsWrite` true and `GrantsOwner` false. SharingRole.OWNER has value 100, so all three checks are true and the canonical name is "Owner". SharingRole.None gives "Unspecified" and grants nothing.

A test should go through every primary member and every alias and check the three permission answers against the documented table. It should confirm that 0 and gap values such as 15, 60 and 95 grant nothing, with null as the name for the gap values. It should also check that each alias maps to its primary's canonical name, so adding an alias later cannot quietly change what gets printed.

@@ -4,12 +4,14 @@
     /// Values rise with the documented permissions and leave gaps: 10 and 11 grant read, 20 and 50
     /// add write, and 90 and 100 add owner. Roles with equal permissions still differ in value, so
     /// comparisons tell them apart. Unspecified is 0, so a default-initialized role is never a
-    /// valid assignment.
+    /// valid assignment. Ask <see cref="SharingRoleExtensions"/> which permissions a role grants
+    /// instead of comparing raw values, because raw comparisons also admit numbers in the gaps.
     /// </summary>
     public enum SharingRole
     {
         /// <summary>
         /// <para>No valid sharing assument has been specified.</para>
+        /// <para>It grants no <see cref="PublicationPermission"/> privilege.</para>
         /// </summary>
         Unspecified = 0,
 
@@ -61,7 +63,8 @@
         /// </summary>
         Owner = 100,
 
-        // the names callers use for the roles above
+        // the names callers use for the roles above; they share values, so printing one
+        // may show any name of that value - use CanonicalName() for a stable name
         None = Unspecified,
         READER = Reader,
         PART = Recipient,
@@ -70,4 +73,49 @@
         MEMBER = Contributor,
         OWNER = Owner,
     }
+
+    /// <summary>
+    /// <para>Permission checks for <see cref="SharingRole"/> that only accept the documented
+    /// roles, so numbers inside the gaps between the values grant nothing.</para>
+    /// </summary>
+    public static class SharingRoleExtensions
+    {
+        /// <summary>
+        /// The primary member name of the role, or null when the value is not a member.
+        /// <see cref="System.Enum.ToString()"/> may return an alias such as MEMBER or Editor
+        /// instead, because aliases share the value of the member they name.
+        /// </summary>
+        public static string CanonicalName(this SharingRole role)
+        {
+            switch (role)
+            {
+                case SharingRole.Unspecified: return nameof(SharingRole.Unspecified);
+                case SharingRole.Reader: return nameof(SharingRole.Reader);
+                case SharingRole.Recipient: return nameof(SharingRole.Recipient);
+                case SharingRole.Publisher: return nameof(SharingRole.Publisher);
+                case SharingRole.Contributor: return nameof(SharingRole.Contributor);
+                case SharingRole.Administrator: return nameof(SharingRole.Administrator);
+                case SharingRole.Owner: return nameof(SharingRole.Owner);
+                default: return null;
+            }
+        }
+
+        /// <summary>True when the role is a documented role and so grants <see cref="PublicationPermission.read"/>.</summary>
+        public static bool IsAssignable(this SharingRole role)
+        {
+            return role != SharingRole.Unspecified && role.CanonicalName() != null;
+        }
+
+        /// <summary>True when the role grants <see cref="PublicationPermission.write"/>.</summary>
+        public static bool GrantsWrite(this SharingRole role)
+        {
+            return role.IsAssignable() && role >= SharingRole.Publisher;
+        }
+
+        /// <summary>True when the role grants <see cref="PublicationPermission.owner"/>.</summary>
+        public static bool GrantsOwner(this SharingRole role)
+        {
+            return role.IsAssignable() && role >= SharingRole.Administrator;
+        }
+    }
 }
